Removing an add-on together with everything derived from it, and counting the derived add-ons in the remove dialog, both walk the revision graph in a way that does not scale. Every merge joins two lines of history, so the same revisions are walked again for each path that reaches them. With many merges the walk can take very long. A long history can also exhaust the call stack. Each revision below the start should be walked exactly once. The results must stay exactly as they are today, in the same order.

RevisionChilds and AddonDerived both start from one revision and follow Childs downwards. Each is a pair: a public method that resets a field dictionary, and a private recursive helper (GetChilds, GetDerived) that writes into it. The helper stores the current revision under its Hash and then calls itself for every child. Nothing checks whether a revision has been seen before. The dictionary only hides repeats at the end, because writing the same key twice leaves one entry.

That hiding is the weakness. Storing a revision once does not mean it is walked once. Take A with children B and C, and D a child of both. D's whole subtree is walked once through B and again through C. Merges produce exactly this shape. Stack several such diamonds and the number of paths doubles with each one, so the work grows exponentially while the result stays small. Program's Remove calls AddonDerived when removing everything derived. RemoveForm calls it just to show a count, so a slow walk is felt in the UI as well.

The second problem is depth. Every step down Childs is another nested call. A long straight line of revisions means a recursion as deep as the line, and a deep enough history ends in a stack overflow. That cannot be caught and kills the process.

There is a smaller awkwardness too. The walk state lives in the fields revisions and addons, which the header comment admits are replaced at the start of each call. Two walks in flight at once, or a walk started from inside another, would trample each other. Nothing needs that state to outlive a call, so it should be local.

The obvious repair is to keep the recursion and return early when the hash is already in the dictionary. That removes the exponential cost but leaves the recursion depth as it is. So I will replace both helpers with one private walk that uses an explicit Stack<Revision> and a HashSet<string> of visited hashes. It returns a List<Revision> of every revision reached, each once, in the order it was first reached. RevisionChilds turns that list into an array. AddonDerived goes through it and collects each non-null Addon. The walk is written once, not twice, so the two public methods cannot drift apart.

The order must not change, and it rests on a detail of the present code. Dictionary.Values on a dictionary that has only been added to enumerates in insertion order. Overwriting an existing key keeps its original position. So today's result is the order in which the recursion first reaches each revision: the parent first, then the children's subtrees in the order of Childs. An iterative walk gives the same preorder if it marks a revision when it is popped rather than when it is pushed, and pushes children in reverse so the first child comes off the stack first.

Skipping a revision that was already visited loses nothing. The first time the recursion reaches a revision it walks that revision's entire subtree before returning. Everything below it is therefore already stored, and a second walk only rewrites existing keys. The same holds for the iterative version. A revision popped a second time had all of its descendants pushed, and later popped, the first time.

Working the example through the new walk: A is pushed. A is popped and kept, and C then B are pushed. B is popped and kept, and D is pushed. D is popped and kept. C is popped and kept, and D is not pushed again because it is visited. The result is A, B, D, C, the same as today. The present recursion reaches A, B, D, then C, then D again, which only rewrites D's existing entry. So it also enumerates A, B, D, C, with four entries as the doc comment says. I will extend that comment to state the order, since callers can now rely on it being documented.

For AddonDerived, today's result holds one add-on per distinct revision hash that has an add-on, in first-visit order. Collecting Addon from the walked list in sequence and skipping nulls gives exactly that. If two revisions carry the same Addon object, today both entries appear because their hashes differ, and the new code also adds it twice. The comment that a revision without an add-on is still walked for its children stays true, because the walk itself ignores Addon. That comment moves from the deleted helper onto AddonDerived.

One edge case follows from keying on Hash. If two different Revision objects shared a hash, today's recursion would walk both and keep the object written last, in the first one's position. The new walk keeps the first and does not descend through the second. Hashes identify revisions in this program, so two objects with one hash are the same revision loaded twice. I accept this and key the visited set on Hash, just as the result dictionary is keyed today.

Childs is used only through foreach, both now and in the new code. I copy the children into a reusable List<Revision> before pushing them in reverse, so the walk assumes nothing about Childs beyond enumeration. A child that is already visited is not pushed at all. That only saves stack space; the check on pop still decides. The start revision is always in the result, as the doc comment promises. A null start revision threw before, when GetChilds read its Hash, and it still throws at the same point on first pop. I add no guard, because none was asked for.

Besides the walks themselves, the two fields have to go, and so does the header sentence about fields being replaced at the start of each call. That sentence becomes false. The header should say instead that the walks run without recursion and visit each revision once. HashSet and Stack are in System.Collections.Generic, which the file already imports, so no new using is needed. ToArray on List<T> needs no LINQ.

Tests should pin down three things. First, the diamond example gives four revisions in the order A, B, D, C, and AddonDerived gives their add-ons in the same order with null add-ons skipped. Second, a chain of many stacked diamonds, say thirty, finishes at once and returns each revision once. Third, a straight line of a hundred thousand revisions returns all of them without a stack overflow. The RemoveForm count should still match the number of add-on revisions under the selection, because AddonDerived's Length is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores revisions in the order added, groups merge revisions under their add-on list, and indexes
  * add-ons twice: by a (name, author, version) key and in an author → name → version tree.
- * RevisionChilds and AddonDerived walk a revision's Childs recursively. Each walk collects into a
- * field dictionary keyed by revision hash, so a revision reached by several paths is kept once.
- * Those fields are replaced at the start of each call.
+ * RevisionChilds and AddonDerived walk a revision's Childs depth first, without recursion, so a
+ * long history cannot exhaust the call stack. Each walk keeps its state in locals and visits every
+ * revision once, keyed by its hash, so a revision reached by several paths is neither walked nor
+ * kept twice. Results list revisions in the order they are first reached: a revision before its
+ * children, and children in the order of Childs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,6 @@
 
 		private readonly Dictionary<AddonKey, Addon> addonsByKey;
 		private readonly Dictionary<string, Dictionary<string, Dictionary<string, Addon>>> addonsByAuthor;
-
-		private Dictionary<string, Revision> revisions;
-		private Dictionary<string, Addon> addons;
 
 		public Database()
 		{
@@ -205,52 +204,77 @@
 
 		/// <summary>
 		/// The result includes the start revision. Example: A has children B and C, and both have
-		/// child D. D is visited twice but stored once, giving four entries.
+		/// child D. D is reached twice but walked and stored once, giving four entries in the order
+		/// A, B, D, C.
 		/// </summary>
 		public Revision[] RevisionChilds(Revision revision)
 		{
-			this.revisions = new Dictionary<string, Revision>();
-			GetChilds(revision);
-
-			var result = new Revision[this.revisions.Values.Count];
-			this.revisions.Values.CopyTo(result, 0);
+			return Walk(revision).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the start revision and everything below it in depth-first preorder, each revision
+		/// once. An explicit stack stands in for recursion. Children are pushed in reverse so they
+		/// come off the stack in the order of Childs, which keeps the order a recursive walk gives.
+		/// </summary>
+		private List<Revision> Walk(Revision start)
+		{
+			var result = new List<Revision>();
+			var visited = new HashSet<string>();
+			var pending = new Stack<Revision>();
+			var children = new List<Revision>();
+
+			pending.Push(start);
+
+			while (pending.Count > 0)
+			{
+				var revision = pending.Pop();
+
+				// A revision reached again through another path was already walked in full,
+				// together with everything below it.
+				if (!visited.Add(revision.Hash))
+				{
+					continue;
+				}
+
+				result.Add(revision);
+
+				children.Clear();
+				foreach (var child in revision.Childs)
+				{
+					children.Add(child);
+				}
+
+				for (var i = children.Count - 1; i >= 0; i--)
+				{
+					// Skipping a known child only saves a push; the check above still decides.
+					if (!visited.Contains(children[i].Hash))
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+
 			return result;
 		}
 
-		private void GetChilds(Revision revision)
-		{
-			this.revisions[revision.Hash] = revision;
-
-			foreach(var child in revision.Childs)
-			{
-				GetChilds(child);
-			}
-		}
-
+		/// <summary>
+		/// A revision without an add-on adds nothing itself but is still walked for its children.
+		/// Add-ons come in the order RevisionChilds lists their revisions.
+		/// </summary>
 		public Addon[] AddonDerived(Revision revision)
 		{
-			this.addons = new Dictionary<string, Addon>();
-			GetDerived(revision);
-
-			var result = new Addon[this.addons.Values.Count];
-			this.addons.Values.CopyTo(result, 0);
-			return result;
-		}
-
-		/// <summary>
-		/// A revision without an add-on adds nothing itself but is still walked for its children.
-		/// </summary>
-		private void GetDerived(Revision revision)
-		{
-			if(revision.Addon != null)
-			{
-				this.addons[revision.Hash] = revision.Addon;
-			}
-
-			foreach (var child in revision.Childs)
-			{
-				GetDerived(child);
-			}
+			var result = new List<Addon>();
+
+			foreach (var item in Walk(revision))
+			{
+				if (item.Addon != null)
+				{
+					result.Add(item.Addon);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public IEnumerable<Addon> Addons
